The firm-name dialog throws away whatever the user has typed as soon as it is closed without saving. Pressing Escape, clicking Cancel or using the title-bar close button all close it at once, even when the name in the box differs from the stored one. A stray Escape costs the whole edit with no warning. When the typed name differs from the saved one, the dialog should ask before closing. Answering no should keep the dialog open with the text intact. Closing with no real change, and closing after a successful save, should stay silent.

The form loads the shared firm name from OrtakDegerler.FirmaAdiOrtak into txtFirmaAdi and resets OrtakDegerler.tamammi to false. btnTamam_Click validates the text, runs the Update on Firma, copies the trimmed text back into FirmaAdiOrtak, sets tamammi to true and closes. btnIptal_Click sets tamammi to false and calls Close(). FrmAdiDegisikligi_KeyDown routes Escape to btnIptal_Click, and KeyPreview makes that work even while the text box has focus. No close path looks at what is in the text box, so a typed but unsaved name simply vanishes. The Escape shortcut makes this easy to hit by accident, because the user is usually typing in the very box whose content is lost.

I want one check that covers every way out: Escape, the Cancel button, the title-bar X and Alt+F4. Putting a prompt inside btnIptal_Click would only catch the first two. The other two never pass through that method. A FormClosing handler catches them all, because Close() and the system close both raise FormClosing. Setting e.Cancel there keeps the form open. The designer file is not part of this change, so I subscribe the handler in the constructor right after InitializeComponent, next to the StartPosition line that is already set in code.

To decide whether there is an unsaved change, I compare the trimmed box text with the trimmed FirmaAdiOrtak. Trimming matters because btnTamam_Click saves txtFirmaAdi.Text.Trim(). A name that differs from the stored one only by surrounding spaces would save as the same value, so it should not count as a change. I guard FirmaAdiOrtak with ?? "" because the shared value is probably empty or unset in some start-up paths, and Load assigns it straight into the text box. I considered capturing the original text in a field at Load time. That would add state that must be refreshed after a save. Comparing against the shared value needs no such bookkeeping, because btnTamam_Click already updates FirmaAdiOrtak before it calls Close(). So on the success path the comparison finds nothing pending and no question appears. I note this ordering in the comment beside that assignment, since moving the assignment below Close() would bring back a spurious prompt.

Only closes the user starts should be questioned. FormClosingEventArgs.CloseReason is UserClosing both for the X button and for a programmatic Close(), so Escape and Cancel are covered too. A Windows shutdown, Application.Exit or the owner closing gives a different reason, and a modal question there would only block the shutdown. The handler returns early for those.

The question uses Yes and No with the default on No. If the user hits Enter out of habit, the form stays open and the text survives. That is the safe side when the purpose is to protect an edit. On No I cancel the close, put focus back in txtFirmaAdi and select the text so the user can keep editing at once. On Yes the close goes ahead as it does today. For the caption I use the form's own Text rather than adding another hard-coded caption string.

tamammi needs no new handling. btnIptal_Click still sets it false before Close(). If the user then chooses to stay, the flag is false, which is exactly what Load left it as. The save path sets it true only after a successful write, and that path never prompts. Callers create the form with new FrmAdiDegisikligi() and probably read tamammi after ShowDialog returns, so what they observe is unchanged. They simply get control back only once the user has confirmed.

A failed save keeps the form open and leaves FirmaAdiOrtak untouched. That is the point of the existing comment about ExecuteNonQuery. So after an error, Cancel now asks whether to drop the typed name, which is correct because it really is unsaved.

Take a stored name "Abc Ltd". The user types "Abc Ltd. Şti." and presses Escape. Today the form closes, tamammi is false and the new text is gone. With the handler, "Abc Ltd. Şti." differs from "Abc Ltd", so the question appears. Answering No leaves the form open with "Abc Ltd. Şti." selected in the box. If the user instead types " Abc Ltd " and presses Escape, both sides trim to "Abc Ltd". The form closes without a question, as it does now. If the user saves "Abc Ltd. Şti." successfully, FirmaAdiOrtak already holds that value when Close() runs, so the form closes silently with tamammi true.

A test should cover four cases. An edited name with the question answered No keeps the form open and the text intact. The same edit answered Yes closes the form with tamammi false. Closing an untouched form, or one whose text differs only in outer spaces, asks nothing. A successful save closes without a question. I also update the header comment so it describes the confirmation on close alongside the existing note about tamammi.

@@ -2,8 +2,9 @@
  * Shows the shared firm name for editing and writes it to the Firma table, then keeps the
  * in-memory copy in OrtakDegerler in step with it. OrtakDegerler.tamammi is the form's result: it
  * is reset on load and set true only after a successful save, while Cancel or Escape leave it
- * false. The user-management dialog is opened modally from here and shares no state with this
- * form.
+ * false. Closing the form by any user action while the box holds an unsaved name asks first
+ * whether the change should be dropped; answering no keeps the form open. The user-management
+ * dialog is opened modally from here and shares no state with this form.
  */
 using System;
 using System.Data.OleDb;
@@ -23,6 +24,7 @@
         {
             InitializeComponent();
             StartPosition = FormStartPosition.CenterScreen;
+            FormClosing += FrmAdiDegisikligi_FormClosing;
         }
 
         private void FrmAdiDegisikligi_Load(object sender, EventArgs e)
@@ -53,7 +55,8 @@
                 komut.ExecuteNonQuery();
                 con.Close();
                 // The shared copy changes only after ExecuteNonQuery returns, so a failed write
-                // leaves the old name in memory.
+                // leaves the old name in memory. It must also change before Close(), so that
+                // FormClosing finds no unsaved difference and closes without asking.
                 OrtakDegerler.FirmaAdiOrtak = txtFirmaAdi.Text.Trim();
                 OrtakDegerler.tamammi = true;
                 Close();
@@ -74,6 +77,8 @@
 
         private void btnIptal_Click(object sender, EventArgs e)
         {
+            // Close() raises FormClosing, where an unsaved name is confirmed first; if the user
+            // chooses to keep editing, tamammi stays false as it was after Load.
             OrtakDegerler.tamammi = false;
             Close();
         }
@@ -82,5 +87,30 @@
         {
             if (e.KeyCode == Keys.Escape) btnIptal_Click(sender, e);
         }
+
+        /// <summary>
+        /// True when the name in the text box differs from the stored shared name. Both sides are
+        /// trimmed, because btnTamam_Click saves the trimmed text.
+        /// </summary>
+        private bool DegisiklikVar()
+        {
+            string kayitli = (OrtakDegerler.FirmaAdiOrtak ?? "").Trim();
+            return txtFirmaAdi.Text.Trim() != kayitli;
+        }
+
+        private void FrmAdiDegisikligi_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; Windows shutdown or Application.Exit
+            // must not be held up by the dialog.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!DegisiklikVar()) return;
+            DialogResult cevap = MessageBox.Show("Firma adında yapılan değişiklik kaydedilmedi. Değişiklikten vazgeçilsin mi?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (cevap == DialogResult.Yes) return;
+            // Keep the form open with the typed name ready for further editing.
+            e.Cancel = true;
+            txtFirmaAdi.Focus();
+            txtFirmaAdi.SelectAll();
+        }
     }
 }
